The end of a rewarded video request is announced to the windows from two separate places, and the payout steps sit inline in one of them. Every request, including one with no video available, should end the same single way, with player-visible behaviour unchanged, so the two cannot drift apart.

ShowVideoRewards has two outcomes. If no offer is available, it logs, posts the "OnVideoFinished" notification itself and returns. Otherwise it hands OnVideoFinished to the plugin as the callback, and that method posts the very same notification after dealing with a completed video. The rule that the windows are always told is therefore written out twice, with the same sender and the same string. If one copy is changed, a window waiting on the other path could probably be left hanging.

OnVideoFinished already has a branch that does just what the unavailable case needs: with completed false it skips the reward and only posts. So the early exit can simply call it with false. A small helper that only posts the notification would also remove the repeated string, but it would leave two endings for one request. I also move the counting, saving and callback steps into RewardCompletedVideo, so that the ending reads as one decision followed by one announcement. Its summary has to say that requests without a video now end there too.

Take a count of 4 with a callback set. When no offer is available, the present lines log and post once, leaving the count at 4 and the callback in place; the new lines do the same by way of OnVideoFinished(false). When a video completes, both versions raise the count to 5, store it under "ads_video_rewards_count", clear RewardedVideosCallback, run the callback and then post.

The order inside the payout matters and stays: the field is cleared before the callback runs, so a callback that sets a new one is not wiped, and the notification comes last, so windows refresh after the reward is given. The earn-more window calls ShowVideoRewards without arguments, and that still works. A test should pin one notification per request in all three outcomes, and an unchanged count and callback unless the video completes.

@@ -138,27 +138,31 @@
 		if (!SponsorPayPlugin.OffersAvailable)
 		{
 			Debug.Log("AdsWrapper: no rewarded video available");
-			NotificationCenter.DefaultCenter.PostNotification(null, "OnVideoFinished");
+			OnVideoFinished(false);
 			return;
 		}
 		SponsorPayPlugin.Instance.ShowVideo(OnVideoFinished);
 	}
 
 	/// <summary>
-	/// A completed video counts and pays through RewardedVideosCallback; either way the windows are told.
+	/// Ends every video request, also one with no video to show: a completed video counts and pays
+	/// through RewardedVideosCallback; either way the windows are told.
 	/// </summary>
 	private static void OnVideoFinished(bool completed)
 	{
 		if (completed)
-		{
-			videoRewardsCount++;
-			PlayerPrefs.SetInt("ads_video_rewards_count", videoRewardsCount);
-			Action callback = RewardedVideosCallback;
-			RewardedVideosCallback = null;
-			if (callback != null)
-				callback();
-		}
+			RewardCompletedVideo();
 		NotificationCenter.DefaultCenter.PostNotification(null, "OnVideoFinished");
+	}
+
+	private static void RewardCompletedVideo()
+	{
+		videoRewardsCount++;
+		PlayerPrefs.SetInt("ads_video_rewards_count", videoRewardsCount);
+		Action callback = RewardedVideosCallback;
+		RewardedVideosCallback = null;
+		if (callback != null)
+			callback();
 	}
 
 	public static bool AdsHacked()
